Text for application objects can only be read or deleted for one object at a time. A screen that shows twenty menu names has to ask twenty times, each with its own database context and, when asking by username, its own user lookup. Deleting text for a group of objects means one save per object, so a failure halfway leaves some text behind. We want callers to read or delete the text of many objects of one type in a single request, by language or by username for reads. Existing single-object calls must keep returning what they return today.

Everything here is keyed to one object id. GetTraslate with a language builds a new DashboardAppDataEntities, runs FirstOrDefault on object type, id and language, and hands back the Message or null. DeleteMessages builds its own context too, selects the rows for one type and id, removes them and saves. Neither accepts more than one id, so anyone with a list has to loop, and the cost of the loop is hidden behind a call that looks cheap.

The username path is worse. That overload of GetTraslate starts with Users.getUserByUsername on every call, although a list of menus drawn for one person always has the same user and the same language. Twenty names mean twenty user lookups on top of twenty message queries. Whether the user lookup reaches the database each time is something I would still check, but repeating it for an answer that cannot differ within the list is wasteful either way.

I considered keeping a shared context alive across calls, but that would change the lifetime rule the header comment describes and would leave the number of queries as it is. What is really missing is a way to pass the whole list. So I want a plural read, GetTraslates, that takes a language, a type and a sequence of ids and returns a dictionary from id to text, plus a username version that resolves the user once and forwards to it. Deletion can keep its name, with an overload taking a sequence of ids.

Take a language of 1, the type TYPE_MENU and the ids 4, 7, 7 and 9, where only 4 and 9 have rows, holding "Sales" and "Stock". Today that is four calls, four contexts and four queries, giving "Sales", null, null and "Stock". With the plural read the ids are reduced to 4, 7 and 9, one query runs, and the dictionary holds 4 with "Sales" and 9 with "Stock". The id 7 is simply absent, which lets a caller use TryGetValue and fall back to its own default title.

The single read should then go through the plural one instead of keeping a second copy of the filter. The rule that a null language counts as 0 lives in one place that way, and the two reads cannot drift apart. TryGetValue leaves its out string as null when the id is missing, so GetTraslate for id 7 still yields null. That matters because the chart form title is built as the translation or, failing that, the chart's own Title, and an empty string there would blank the heading. If a row exists with a null Message, both forms give null as well.

Deletion gets the same treatment: the single-object method wraps its id in an array and forwards. For ids 4 and 9, the present code needs two calls and two saves, so an exception in the second leaves the text of 4 gone and that of 9 in place. The overload collects both sets of rows, in every language, and removes them under one SaveChanges, which Entity Framework runs as one transaction. The menu code's DeleteMessages call with menu.Id still binds to the int version and deletes the same rows as before.

A few details need care. An empty list should return early, with an empty dictionary or without touching the database, as there is nothing to ask. ObjectId may be a nullable column in the entity model, and a Contains on a list of int does not accept a nullable argument, so I cast it to int; the cast is harmless if the column is already plain. If a key ever had two rows, the dictionary keeps the first one that comes back. FirstOrDefault without an ordering makes no firmer promise today, so nothing is lost there.

I leave storing text alone. The menu code stores one name per call, with an id that belongs to the object just handled, so there is no list waiting to be written in the way there is one waiting to be shown. The header comment does need attention: it says each method opens its own context, and with single calls forwarding to list versions it is more accurate to speak of each call, and to say that a whole list shares one context. The dictionary and sequence types also need System.Collections.Generic imported.

Tests should pin down the mixed case above, including the repeated id and the missing one, and check that rows of another type or another language with the same id stay out of the result. The username version deserves a case for an unknown user, which should read language 0. For deletion I would check that two listed objects lose their text in all languages, that a third object of the same type keeps its own, and that an empty list removes nothing. The single forms need a check too: null for a missing row, and only one object affected by a delete.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads per-language text for application objects in tbl_Messages, keyed by language,
  * object type (the TYPE_ constants) and object id. The username overloads take the language from
- * the user's decoded detail and default to 0. Each method opens its own DashboardAppDataEntities
- * context.
+ * the user's decoded detail and default to 0. Each call opens its own DashboardAppDataEntities
+ * context; the methods that take several ids handle the whole list in that one context.
  */
 using System.CodeDom;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Task = System.Threading.Tasks.Task;
@@ -30,8 +31,31 @@
 		public static string GetTraslate(int? lang, int type, int id)
 		{
 			// A null language is treated as 0. When no row matches, the result is null.
-			var res = new DashboardAppDataEntities().tbl_Messages.FirstOrDefault(s => s.ObjectType == type && s.ObjectId == id && s.Lang == (lang ?? 0))?.Message;
+			string res;
+			GetTraslates(lang, type, new[] { id }).TryGetValue(id, out res);
 			return res;
+		}
+
+		public static Dictionary<int, string> GetTraslates(int? lang, int type, IEnumerable<int> ids)
+		{
+			var result = new Dictionary<int, string>();
+			var idList = ids.Distinct().ToList();
+			if (idList.Count == 0)
+				return result;
+
+			// One query serves the whole list. An id without a row is left out of the result.
+			var rows = new DashboardAppDataEntities().tbl_Messages
+				.Where(s => s.ObjectType == type && s.Lang == (lang ?? 0) && idList.Contains((int)s.ObjectId))
+				.ToList();
+
+			foreach (var row in rows)
+			{
+				var objectId = (int)row.ObjectId;
+				if (!result.ContainsKey(objectId))
+					result.Add(objectId, row.Message);
+			}
+
+			return result;
 		}
 
 		public static void SetMessageForUser(int type, int id, string name, string username)
@@ -68,6 +92,15 @@
 			db.SaveChanges();
 		}
 
+		public static Dictionary<int, string> GetTraslates(int type, IEnumerable<int> ids, string username)
+		{
+			// The user is looked up once for the whole list.
+			var user = Users.getUserByUsername(username);
+
+			var detail = Users.UsersDetail.Decode(user?.Detail);
+			return GetTraslates(detail?.Language ?? 0, type, ids);
+		}
+
 		public static string GetTraslate(int type, int id, string username)
 		{
 			var user = Users.getUserByUsername(username);
@@ -78,9 +111,18 @@
 
 		public static void DeleteMessages(int type, int id)
 		{
+			DeleteMessages(type, new[] { id });
+		}
+
+		public static void DeleteMessages(int type, IEnumerable<int> ids)
+		{
+			var idList = ids.Distinct().ToList();
+			if (idList.Count == 0)
+				return;
+
 			var db = new DashboardAppDataEntities();
-			// Removes the messages for this object in every language.
-			var elems = db.tbl_Messages.Where(m => m.ObjectType == type && m.ObjectId == id);
+			// Removes the messages for these objects in every language, in a single save.
+			var elems = db.tbl_Messages.Where(m => m.ObjectType == type && idList.Contains((int)m.ObjectId));
 			db.tbl_Messages.RemoveRange(elems);
 			db.SaveChanges();
 		}
